If one row in a fetched batch of split or multi-engine search data cannot be converted (for example a hit count too large for its field, or a null split search id), the rows after it are lost for good. The cursor has already moved past the whole batch, so later refreshes never ask for them again. A batch should be taken in whole or not at all, so that a failed refresh can be retried.

Both loaders follow the same pattern once the service reports a higher max id. They first set the cursor (`_maxMESDId` or `_maxSSDId`) to the new max. Then they walk the rows, building an `STSearchData` from each, adding it to the bound list and raising `NewSearchData`. The conversions inside that loop can throw. `Convert.ToUInt16(row[4])` overflows above 65535, and `Convert.ToInt32` throws on a null column such as `row[5]` for split searches. The exception leaves the loop partway through, but the cursor has already been advanced. The rows that were added stay in the list, the rows after the bad one are never added, and the next `Refresh` asks only for ids above the new max, so those rows cannot come back.

Take an example where `_maxMESDId` is 3 and the service returns ids 4, 5, 6 and 7, with `nNewMaxMESDId` set to 7. Suppose row 6 has a NumHitDocs of 70000. Today `_maxMESDId` becomes 7, entries 4 and 5 are added and announced, and the conversion of row 6 throws. Rows 6 and 7 are gone from this session. With the fix, all four rows are converted into a local list before anything else happens. The conversion of row 6 throws, nothing is added, `_maxMESDId` stays 3, and the next `Refresh` asks for the same batch again. When every row converts, the result is the same as today: four entries in the same order, each added and then announced with the same `IsNew` value. The cursor ends at 7.

I considered two other ways to do this. Moving only the cursor assignment below the loop does not work. Rows 4 and 5 would already be in the list, and a retry would add them a second time. Catching the error per row and skipping the bad row would hide the failure and still drop data. Converting everything first, then moving the cursor, then adding and raising events keeps the list and the cursor consistent. It also leaves the exception to propagate as it does now. Adding to the list and raising the event stay interleaved per entry, so a listener on both `ListChanged` and `NewSearchData` sees the same order as before. A `NewSearchData` handler that throws can still cut the adding short. That concerns listeners, not the data, and I leave it alone.

The same change goes into both `LoadMESearchData` and `LoadSplitSearchData`, since they share the flaw. `List<T>` is already available through the existing `System.Collections.Generic` import. The placeholder entry, the `fUpdated` flag and the `_is…Loaded` flags behave as before. When the exception propagates, the loaded flag is still left unset, which is also true today.

A test should stub the service to return a batch containing one row that cannot be converted. It should check that the list count and the cursor are unchanged after the failed refresh. It should also check that a following refresh with a valid batch adds every row exactly once.

@@ -69,16 +69,22 @@
 						// Rows are added only if the reported max id grew; rows returned without a
 						// higher max are dropped and the cursor does not move.
 						if (nNewMaxMESDId > _maxMESDId) {
-							_maxMESDId = nNewMaxMESDId;
+							// Every row is converted before the cursor moves, so a row that fails to
+							// convert leaves _maxMESDId where it was and the whole batch is requested
+							// again on the next Refresh instead of being lost.
+							List<STSearchData> newData = new List<STSearchData>();
 							foreach (System.Data.DataRow row in ds.Tables[0].Rows) {
-								STSearchData sd = new STSearchData(
+								newData.Add(new STSearchData(
 									STSearchType.eMESearch,
 									Convert.ToInt32(row[0]), /* SearchId */
 									Convert.ToInt32(row[1]), /* SearchType */
 									Convert.ToInt32(row[2]), /* SearchUserId */
 									Convert.ToString(row[3]), /* SearchQuery */
 									Convert.ToUInt16(row[4]), /* NumHitDocs */
-									0);
+									0));
+							}
+							_maxMESDId = nNewMaxMESDId;
+							foreach (STSearchData sd in newData) {
 								ListSTMESData.Add(sd);
 								if (NewSearchData != null) {
 									// IsNew is false for every row from the first successful fetch
@@ -112,16 +118,21 @@
 				if (ds != null) {
 					if (ds.Tables[0].Rows.Count > 0) {
 						if (nNewMaxSSDId > _maxSSDId) {
-							_maxSSDId = nNewMaxSSDId;
+							// Convert the whole batch first; a failing row leaves _maxSSDId unchanged
+							// so the batch is requested again rather than partly dropped.
+							List<STSearchData> newData = new List<STSearchData>();
 							foreach (System.Data.DataRow row in ds.Tables[0].Rows) {
-								STSearchData sd = new STSearchData(
+								newData.Add(new STSearchData(
 									STSearchType.eSplitSearch,
 									Convert.ToInt32(row[0]), /* SearchId */
 									Convert.ToInt32(row[1]), /* SearchType */
 									Convert.ToInt32(row[2]), /* SearchUserId */
 									Convert.ToString(row[3]), /* SearchQuery */
 									Convert.ToUInt16(row[4]), /* NumHitDocs */
-									Convert.ToInt32(row[5])); /* SplitSearchId */
+									Convert.ToInt32(row[5]))); /* SplitSearchId */
+							}
+							_maxSSDId = nNewMaxSSDId;
+							foreach (STSearchData sd in newData) {
 								ListSTSSData.Add(sd);
 								if (NewSearchData != null) {
 									// IsNew becomes true only after the first load for this list
